Every Say line that has visible words gets a fresh box in the history list, and nothing ever removes those boxes. In a long playthrough the list grows without bound, so the layout under the history parent keeps getting heavier and the scene fills with objects nobody scrolls back to. I want an optional limit on how many line boxes the history keeps: past the limit the oldest lines go away and the newest stay. By default nothing should change, so the list stays unlimited unless the limit is set. The number of lines currently kept should be readable, so the limit can be checked.

Today `Write` decides where a line goes by calling `GetTextFromString` on the content. If that gives a non-empty string, it instantiates `textBox` under `textParent`, moves the new object to the last sibling and points `textUI` at its child named "Text". Otherwise the line is tag-only, for example a pure wait, and `textUI` is pointed at `waitBox`. Nothing in this path, or anywhere else in the class, ever destroys a box it created. So the history is strictly append-only, and its size equals the number of worded Say lines played so far.

That is the gap. For a short scene it doesn't matter. For a long story every line stays a live GameObject with a `Text` under the layout parent, and layout and canvas rebuilds get more expensive as the parent fills. A cap is the natural option for a history view. Nobody needs line 900 of a session kept on screen.

I'll add a public `maxHistory` integer, defaulting to zero, with zero or less meaning "keep everything". The host creates the writer with `AddComponent<WriterWithHistory>`, so the default is what it gets. With the default, behaviour is exactly as now: every worded line adds a box and none are removed. When the field is above zero, each new worded line is followed by a trim that destroys the oldest boxes until no more than `maxHistory` remain.

The obvious way to find "the oldest boxes" would be to walk `textParent`'s children from index zero, since new boxes are always placed last. I don't want to rely on that. The parent may well hold other things, such as an inactive template or `waitBox` itself, and destroying those would break later writes. `checkForWords` also calls `SetAsLastSibling` on the parent of `textUI`, which is a box itself, so sibling order is not strictly creation order. Instead I keep a private list of the boxes this writer instantiated, oldest first, and trim only from that list. The writer then only ever destroys what it made, and the wait box is never tracked, so it can never be removed.

The trim runs right after the new box is added to the list and before `base.Write` starts writing into it. Because `maxHistory` is at least one whenever trimming happens, the newest box, the one `textUI` now points at, is always the last entry and survives. `Destroy` defers the actual removal to the end of the frame, which is fine. The dropped boxes are no longer referenced by the writer, and `textUI` never points at them at that moment. The trim is a `while` loop, not a single removal, so lowering `maxHistory` at runtime from, say, 10 to 2 cuts the list down to 2 on the next worded line rather than one box per line. Raising it again cannot bring lost lines back, which is expected.

Boxes might also be destroyed by other code, for instance when the history panel is torn down. Unity's overloaded `==` makes such references compare equal to null. So the trim first drops null entries from the list, and those dead entries never count against the cap or get `Destroy` called on them. The same cleanup backs a read-only `HistoryCount` property, which reports how many of the writer's boxes are still alive. That gives tests and callers a direct way to check the cap without counting children of `textParent`, which might include unrelated objects.

Some examples make the effect concrete. With `maxHistory` at 3 and five worded lines in a row, the current code leaves five boxes under `textParent`. The new code creates box 4 and destroys box 1, then creates box 5 and destroys box 2, leaving boxes 3, 4 and 5 and a `HistoryCount` of 3. With any `maxHistory`, a line such as "{w=2}" makes `GetTextFromString` return null. `string.IsNullOrEmpty` treats that as empty, so the line still goes to `waitBox`. No box is created, no trim runs, and `HistoryCount` is unchanged. With `maxHistory` left at 0, the five lines give five boxes and a count of 5, just as today apart from the new property.

The static helpers (`GetColorFromString`, `GetColorString`, `GetTextFromString`, `GetWaitFromString`) and `SetWriterToInstant` are what the controller and the existing tests use. None of them touch the history path, so their results stay as they are. `DoWords`, `DoWait` and `ProcessTokens` are also untouched. The header comment at the top of the class describes the history list, so it gets one sentence about the cap. The comment inside `Write` gets the same note, so neither claims the list only ever grows.

A test for this needs a scene with a `textBox` prefab containing a "Text" child and a `textParent`. It should set `maxHistory` to a small value, run more worded writes than that, and assert that `HistoryCount` equals the cap and the surviving boxes are the newest ones. It should also check that a tag-only line leaves the count alone, and that `maxHistory` of 0 keeps every box. A further case worth pinning is lowering the cap mid-run and checking that one worded line brings the count straight down to the new cap.

@@ -1,7 +1,8 @@
 /*
  * Extends the Fungus Writer so that each Say line goes into a new box in a history list instead of
- * replacing the last one. Write chooses the target Text. DoWords and DoWait are reimplemented to
- * honour instant mode, and a long wait sets a flag. SetWriterToInstant is the switch used for
+ * replacing the last one. maxHistory, when above zero, caps the list by destroying the oldest boxes.
+ * Write chooses the target Text. DoWords and DoWait are reimplemented to honour instant mode, and a
+ * long wait sets a flag. SetWriterToInstant is the switch used for
  * fast-forward. Static helpers tokenize Fungus markup to get a line's words, color and total wait.
  */
 using System;
@@ -18,6 +19,27 @@
     public Transform textParent;
     public Text waitBox;
     public bool longWait;
+
+    /// <summary>
+    /// Most line boxes kept in the history list. When a new line goes past it, the oldest boxes
+    /// are destroyed. Zero or less keeps every line.
+    /// </summary>
+    public int maxHistory = 0;
+
+    /// <summary>
+    /// Boxes this writer created, oldest first. Only these are removed when the history is trimmed.
+    /// </summary>
+    private readonly List<GameObject> historyBoxes = new List<GameObject> ();
+
+    /// <summary>
+    /// Number of line boxes this writer created that still exist.
+    /// </summary>
+    public int HistoryCount {
+        get {
+            historyBoxes.RemoveAll (box => box == null);
+            return historyBoxes.Count;
+        }
+    }
     
     /// <summary>
     /// Maps color tag names to colors. "blue" is the default the helpers fall back to.
@@ -35,17 +57,37 @@
     private float oldSpeed;
 
     public override IEnumerator Write (string content, bool clear, bool waitForInput, bool stopAudio, AudioClip audioClip, Action onComplete) {
-        // A line with visible words gets a new box placed last in the list. A line made only of
-        // tags, such as a pure wait, writes into waitBox.
+        // A line with visible words gets a new box placed last in the list, and the oldest boxes
+        // beyond maxHistory are dropped. A line made only of tags, such as a pure wait, writes
+        // into waitBox.
         if (!string.IsNullOrEmpty (GetTextFromString (content))) {
             GameObject newText = Instantiate (textBox, textParent);
             newText.transform.SetAsLastSibling ();
+            historyBoxes.Add (newText);
+            TrimHistory ();
             textUI = newText.transform.Find ("Text").GetComponent<Text> ();
         } else {
             textUI = waitBox;
         }
 
         yield return base.Write (content, clear, waitForInput, stopAudio, audioClip, onComplete);
+    }
+
+    /// <summary>
+    /// Destroys the oldest boxes this writer created until no more than maxHistory remain. Boxes
+    /// already destroyed elsewhere are forgotten first. Does nothing when maxHistory is zero or less.
+    /// </summary>
+    protected void TrimHistory () {
+        historyBoxes.RemoveAll (box => box == null);
+        if (maxHistory <= 0) {
+            return;
+        }
+
+        while (historyBoxes.Count > maxHistory) {
+            GameObject oldest = historyBoxes[0];
+            historyBoxes.RemoveAt (0);
+            Destroy (oldest);
+        }
     }
 
     protected override IEnumerator DoWords (List<string> paramList, TokenType previousTokenType) {
